The video player settings can pass validation and still describe a player that cannot work. An aspect ratio of "wide", a playback speed of "fast", a mistyped watermark placeholder, or a blank theme, preload, position or watermark colour all go through. So does a brand badge switched on without its URL, or a watermark with neither text nor image. Administrators then see a missing or odd result with no explanation. Validation should reject each of these and name the setting at fault. Speeds must lie between 0.0625 and 16. The defaults must stay valid, and stored names must not change.

The class describes its rules with at most one data annotation per property, and several of its comments admit where those rules stop. The aspect ratio comment says only the length is checked, so the shape is not enforced. The badge comment says the badge shows only when BrandUrl is set, yet nothing connects the two properties. The annotations do what they can; the gap is in what a single annotation can say.

There are three separate causes. The first is blanks: RegularExpression accepts a null or empty string, and StringLength with only a maximum does too. So PlayerTheme, Preload and WatermarkColor can be empty despite patterns that look strict, and BrandPosition and WatermarkPosition can be empty as well. All of these are non-nullable strings with real defaults, so an empty value is never a meaningful choice, unlike AccentColor, which is deliberately nullable.

The second cause is structured text held as free text. DefaultAspectRatio has a cap of 16 characters, PlaybackRates is a comma-separated list with only a length check, and WatermarkText has a fixed set of placeholders that lives in a comment. The third cause is switches that depend on another value: ShowBrandBadge needs BrandUrl, and EnableWatermark needs something to draw.

For blanks, Required is the natural answer, because it sits beside the existing annotation and rejects whitespace too. For the rest I want IValidatableObject. It comes from the same annotations namespace the class already uses, it can look at several properties at once, and it can attach each message to a member name so a form knows which field to mark.

I consider a longer regular expression for the aspect ratio and the speeds. It could check digits and separators, but excluding zero from the ratio and holding speeds within a numeric range makes for a pattern nobody wants to maintain, and its default message would show that pattern to an administrator. Custom attribute classes are the other route, but each would serve one property here, and they fit the two dependent switches poorly. One method with small private helpers keeps the rules beside the properties they describe.

I also decide against correcting values in the setters. The class states that the setters accept anything, and that is useful: deserialising older stored settings must not throw or silently alter them. VideoPlayerConfigFactory reads these properties directly, and it gets exactly the values it gets today because no property changes its name, type or default. The new members are a method and private statics, so no new property appears in whatever is stored.

Take an aspect ratio of "wide". Today it has four characters, the cap is 16, and it passes. With the new check it splits on the colon into one part rather than two, so it yields a failure on DefaultAspectRatio. "16:0" also passes today; it splits into two parts, but the second is not greater than zero, so it fails. "16:9" keeps passing, and so does "2.39:1", because I allow a decimal point. I do not trim spaces around the numbers: the factory hands the default over unchanged, so "16 : 9" is better refused than passed along in a form the player may not read.

For speeds, "0.5, 1, fast, 32" passes today on length alone. Under the new rule the entries are trimmed, 0.5 and 1 are accepted, and there are two failures on PlaybackRates, one quoting fast and one quoting 32. The bounds of 0.0625 and 16 follow the range that browsers in common use accept for media playback rate. I parse as decimal with the invariant culture, because the site may run in Persian and the decimal separator must not depend on the current culture. For the same reason the message formats its bounds invariantly.

Empty entries in the list are ignored, so a trailing comma such as "1,2," does not block a save, and a null or blank list stays valid because blank already means the built-in speeds. ParseRates on the consuming side probably tolerates the same things, but that is worth checking. If it also accepts something beyond plain numbers, such as a suffix, the two should be brought into line.

For the watermark, I look for a word in braces that starts with a Latin letter and compare it with the eight documented placeholders. "{user} {usr}" passes today; afterwards the result names {usr} and leaves {user} alone. Text such as "{2024}" is not treated as a placeholder, so ordinary use of braces survives. The comparison ignores case because I would rather let {User} through than reject a text that may already work; whether the expansion is case-sensitive still has to be checked. A misspelling used twice is reported once.

The watermark switch needs care, since text and image are alternatives. The factory returns an empty text when the template is blank, but a site may probably rely on the image alone. So I fail only when both are blank, and only while EnableWatermark is true. The badge rule likewise applies only while ShowBrandBadge is true. It uses the same notion of blank as the factory, which turns a whitespace BrandUrl into null, so a URL of spaces counts as missing.

Positions are the one place where I stop short. It is tempting to match them against a list, but this class knows only its two defaults, top-right and bottom-right, and guessing the rest could refuse a position the player supports. Requiring a non-blank value is safe; the comment on BrandPosition should keep saying that the name is not matched against a list.

Order matters for what users see. The standard Validator runs the object-level check only when the attributes report no errors, so someone with a blank theme and a bad ratio fixes the theme first and then learns of the ratio. That is ordinary behaviour for this interface and I accept it, but the method's comment should say so. The object-level check must still cope with null strings, since a caller can invoke it directly without running the attributes. One consequence needs checking elsewhere: if settings are validated on load as well as on save, a site with an already broken value would now hear about it at that point.

Tests should first pin that a fresh instance validates with no errors, as every new site depends on that. Then each rule needs a rejected value and an accepted neighbour: "16:0" beside "16:9", a speed of 0.0625 beside 0.06, 16 beside 16.1, {usr} beside {user}, the badge with and without a URL, and the watermark with text only, image only and neither. Each failure should be checked for its member name, not only its presence. A run of the speed cases under a Persian culture would guard the invariant parsing.

@@ -1,23 +1,45 @@
 /*
  * Holds the site-wide player defaults, which a site gets until it saves its own values. Each
  * property is constrained by a data annotation: a pattern for the theme, preload and colours, a
- * range for numbers, and a length cap for free text. The annotations take effect only where
- * validation runs against this object; the property setters accept anything. The groups cover
- * look, playback, live behaviour, which controls show, the brand badge and the watermark.
+ * range for numbers, and a length cap for free text. What one annotation cannot express (the
+ * shape of the aspect ratio, the speed list, the watermark placeholders, and a switch that needs
+ * another value to do anything) is checked by Validate at the end of the class. All of this takes
+ * effect only where validation runs against this object; the property setters accept anything.
+ * The groups cover look, playback, live behaviour, which controls show, the brand badge and the
+ * watermark.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zenvavel.Framework.Core.Settings;
 
 /// <summary>The site-wide defaults of the video player; embeds may override some of them.</summary>
-public sealed class VideoPlayerSettings : ISettings
+public sealed class VideoPlayerSettings : ISettings, IValidatableObject
 {
+    // The playback rates that browsers in common use accept.
+    private const decimal MinPlaybackRate = 0.0625m;
+    private const decimal MaxPlaybackRate = 16m;
+
+    // Keep in step with the list documented on WatermarkText.
+    private static readonly HashSet<string> KnownPlaceholders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "{user}", "{userid}", "{site}", "{date}", "{time}", "{ip}", "{email}", "{mobile}"
+    };
+
+    private static readonly Regex PlaceholderPattern =
+        new(@"\{[A-Za-z][A-Za-z0-9_-]*\}", RegexOptions.CultureInvariant);
+
     public static string SettingsKey => "platform.video-player";
 
     /// <summary>The player speaks the site's language (Persian or English) instead of always English.</summary>
     public bool PersianPlayerUi { get; set; } = true;
 
     /// <summary><c>auto</c>, <c>dark</c> or <c>light</c>.</summary>
+    [Required]
     [RegularExpression("^(auto|dark|light)$")]
     public string PlayerTheme { get; set; } = "auto";
 
@@ -35,8 +57,9 @@
     public int PlayerCornerRadius { get; set; } = 12;
 
     /// <summary>
-    /// Only the length is checked, so the "16:9" shape itself is not enforced.
-    /// </summary>
+    /// Width and height as two positive numbers joined by a colon, such as "16:9" or "2.39:1".
+    /// </summary>
+    [Required]
     [StringLength(16)]
     public string DefaultAspectRatio { get; set; } = "16:9";
 
@@ -47,10 +70,14 @@
     public bool Loop { get; set; }
 
     /// <summary><c>none</c>, <c>metadata</c> or <c>auto</c>.</summary>
+    [Required]
     [RegularExpression("^(none|metadata|auto)$")]
     public string Preload { get; set; } = "metadata";
 
-    /// <summary>Comma-separated speeds; blank uses the built-in list.</summary>
+    /// <summary>
+    /// Comma-separated speeds; blank uses the built-in list. Each speed is a number from 0.0625
+    /// to 16, written with a point as the decimal separator.
+    /// </summary>
     [StringLength(100)]
     public string? PlaybackRates { get; set; }
 
@@ -135,14 +162,17 @@
 
     public bool ShowLiveBadge { get; set; } = true;
 
-    /// <summary>The badge shows only when <see cref="BrandUrl"/> is set.</summary>
+    /// <summary>
+    /// The badge shows only when <see cref="BrandUrl"/> is set, so turning it on without one
+    /// fails validation.
+    /// </summary>
     public bool ShowBrandBadge { get; set; }
 
     [StringLength(60)]
     public string? BrandName { get; set; }
 
     /// <summary>
-    /// Only the length is capped; the URL's format is not checked.
+    /// Needed while <see cref="ShowBrandBadge"/> is on; the URL's format is not checked.
     /// </summary>
     [StringLength(500)]
     public string? BrandUrl { get; set; }
@@ -151,14 +181,22 @@
     public string? BrandLogoUrl { get; set; }
 
     /// <summary>
-    /// Any name up to 20 characters passes; the position is not matched against a list.
-    /// </summary>
+    /// Any non-blank name up to 20 characters passes; the position is not matched against a list.
+    /// </summary>
+    [Required]
     [StringLength(20)]
     public string BrandPosition { get; set; } = "top-right";
 
+    /// <summary>
+    /// Needs <see cref="WatermarkText"/> or <see cref="WatermarkImageUrl"/>; turning it on with
+    /// both blank fails validation.
+    /// </summary>
     public bool EnableWatermark { get; set; }
 
-    /// <summary>Placeholders: {user}, {userid}, {site}, {date}, {time}, {ip}, {email}, {mobile}.</summary>
+    /// <summary>
+    /// Placeholders: {user}, {userid}, {site}, {date}, {time}, {ip}, {email}, {mobile}.
+    /// Any other name in braces fails validation.
+    /// </summary>
     [StringLength(200)]
     public string? WatermarkText { get; set; }
 
@@ -166,6 +204,7 @@
     public string? WatermarkImageUrl { get; set; }
 
     [StringLength(20)]
+    [Required]
     public string WatermarkPosition { get; set; } = "bottom-right";
 
     /// <summary>
@@ -200,8 +239,78 @@
     public int WatermarkFontSize { get; set; } = 14;
 
     /// <summary>
-    /// Unlike AccentColor, this cannot be null and defaults to white.
-    /// </summary>
+    /// Unlike AccentColor, this cannot be left blank; it defaults to white.
+    /// </summary>
+    [Required]
     [RegularExpression("^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$")]
     public string WatermarkColor { get; set; } = "#ffffff";
+
+    /// <summary>
+    /// Checks what one attribute cannot express. The standard validator calls this only once
+    /// every attribute has passed, so attribute errors are reported first and on their own.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsAspectRatio(DefaultAspectRatio))
+        {
+            yield return Failure(
+                nameof(DefaultAspectRatio),
+                "The aspect ratio must be two positive numbers joined by a colon, such as 16:9.");
+        }
+
+        foreach (var rate in FindInvalidRates(PlaybackRates))
+        {
+            yield return Failure(
+                nameof(PlaybackRates),
+                FormattableString.Invariant(
+                    $"The playback speed '{rate}' must be a number from {MinPlaybackRate} to {MaxPlaybackRate}."));
+        }
+
+        foreach (var placeholder in FindUnknownPlaceholders(WatermarkText))
+        {
+            yield return Failure(
+                nameof(WatermarkText),
+                $"The watermark placeholder '{placeholder}' is not known.");
+        }
+
+        if (ShowBrandBadge && string.IsNullOrWhiteSpace(BrandUrl))
+        {
+            yield return Failure(nameof(BrandUrl), "The brand badge needs a brand URL.");
+        }
+
+        if (EnableWatermark
+            && string.IsNullOrWhiteSpace(WatermarkText)
+            && string.IsNullOrWhiteSpace(WatermarkImageUrl))
+        {
+            yield return Failure(nameof(WatermarkText), "The watermark needs a text or an image.");
+        }
+    }
+
+    private static ValidationResult Failure(string member, string message) =>
+        new(message, new[] { member });
+
+    private static bool IsAspectRatio(string? value)
+    {
+        var parts = (value ?? string.Empty).Split(':');
+        return parts.Length == 2
+            && parts.All(part => TryParseNumber(part, out var number) && number > 0);
+    }
+
+    /// <summary>Empty entries are skipped, so a trailing comma does no harm.</summary>
+    private static IEnumerable<string> FindInvalidRates(string? rates) =>
+        (rates ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(rate => !TryParseNumber(rate, out var number)
+                || number < MinPlaybackRate
+                || number > MaxPlaybackRate);
+
+    private static IEnumerable<string> FindUnknownPlaceholders(string? text) =>
+        PlaceholderPattern.Matches(text ?? string.Empty)
+            .Select(match => match.Value)
+            .Where(placeholder => !KnownPlaceholders.Contains(placeholder))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Digits and a decimal point only, whatever the current culture is.</summary>
+    private static bool TryParseNumber(string text, out decimal number) =>
+        decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
 }
